When the part-payment modal opens, the first option is preselected by index only, and its text is not recorded. If the user registers interest without touching the selection, telemetry can report option 1 with no content, unless something else has filled that in. The numbers alone are hard to interpret once wording or order changes. The modal's view should be able to give the controller the option texts in display order, so that a submitted choice is reported with its text. Content already stored on the record must still win, and views that supply no texts must see no difference.

The default selection is only half recorded. After base initialisation the controller sets DataRecord.PartPaymentOptionIndex to 0 and does nothing about PartPaymentOptionContent, and the comment on the factories says a fresh record carries no content either. On submit, the tracking code sends the index plus one and copies the content straight from the record. So a user who accepts the preselected option and registers interest can be reported as option 1 with null content, unless the view happens to write the text itself.

That matters because the number only means something next to the wording shown at the time. If the options are reordered or reworded, events that say "option 1" can no longer be told apart, and the preselected option is probably the most common submission. The controller cannot repair this alone, since nothing in it knows the texts. The view does, so the missing piece is a way for the view to hand them over.

I add an optional public property, PartPaymentOptionContents, holding the texts in the order the modal shows them. Position 0 is then the preselected option, matching the zero-based index on the record. I prefer a property to a constructor argument because the presenter maps the SplitPayments view type to this controller through the string "Sales.SplitPaymentsController", so it is probably created by name and a new required argument could break that. A view that never assigns the property leaves it null.

The obvious alternative is to write the text into the record next to the index in OnAfterInitializedController. That only works if the texts arrive before initialisation, and I would have to check whether the view can manage that. It also goes stale: if the view later changes only the index, the record would still hold the first option's text and telemetry would pair option 2 with the wrong wording. Looking the text up when the event is built avoids both problems, because it uses whatever index is current at that moment. It also leaves the record itself untouched, so any other reader of it finds what it finds now.

The lookup lives in a small helper, GetSelectedOptionContent. Content on the record comes first, so a view that already writes its own text keeps exactly the value it sends today. I test for null and not for blank, because an empty string is something the view stored deliberately or at least explicitly, and replacing it would alter a value reported today. Only when the content is null does the helper use the supplied texts.

Take texts of "3 instalments" and "6 instalments" with an untouched record, index 0 and null content. The present lines send option 1 with null; the new ones send option 1 with "3 instalments". If the user moves to the second option and the view updates only the index to 1, the present lines send 2 with null, and the new ones send 2 with "6 instalments". If the record holds index 1 and content "Half now", both send 2 with "Half now".

The edges all end in null, which is what is sent for missing content now: no texts supplied, a null index, or an index outside the supplied list. An index of 5 against two texts is still reported as 6, without text. I check the bounds explicitly because a mismatch between view and list should cost only the text, not the whole event. The index arithmetic is unchanged, and the lookup sits inside the submit branch, so it plays no part in the other actions.

Tests should pin the preselected case with texts supplied, a changed index with null content, stored content winning over a supplied text, and null content when no texts are given. One more should use an index beyond the list and assert that the event is still sent with its number. Assigning the texts after initialisation is worth its own case, since that ordering is the reason for the late lookup.

@@ -11,6 +11,7 @@
 using VALNEVIK.Huxley.UI.Framework.Utilities.Telemetry.TrackableMetrics;
 using VALNEVIK.Huxley.UI.Model.Facades.SalesAndPurchases;
 using System;
+using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Sales
 {
@@ -18,6 +19,13 @@
     {
         private SplitPaymentsOptions _splitPaymentsOptions;
         private ITelemetryTracker _telemetryTracker;
+
+        /// <summary>
+        /// Texts of the part-payment options in the order the modal shows them, so position 0 is the
+        /// preselected option. Optional, and can be set before or after initialisation: when it is
+        /// left null, only content stored on the record is reported.
+        /// </summary>
+        public IReadOnlyList<string> PartPaymentOptionContents { get; set; }
 
         /// <summary>
         /// Both factories build the same blank record: event None, with no option index, content or
@@ -53,7 +61,8 @@
         {
             base.OnAfterInitializedController();
             
-            // By default option 1 is selected
+            // By default option 1 is selected. Only the index is stored here: the option text is
+            // looked up on submit, as the view may supply the texts later.
             DataRecord.PartPaymentOptionIndex = 0;
         }
         
@@ -100,6 +109,34 @@
             new TelemetryTracker(Context?.CloudContext?.HuxleyVersion, isTelemetryEnabled: Context.Config.IsTelemetryEnabled);
 
         /// <summary>
+        /// Text reported for the selected option. Content stored on the record wins; otherwise the
+        /// text is taken from <see cref="PartPaymentOptionContents"/> by the current index. Returns
+        /// null when there is no text for that index.
+        /// </summary>
+        private string GetSelectedOptionContent()
+        {
+            if (DataRecord.PartPaymentOptionContent != null)
+            {
+                return DataRecord.PartPaymentOptionContent;
+            }
+
+            var optionIndex = DataRecord.PartPaymentOptionIndex;
+
+            if (optionIndex == null || PartPaymentOptionContents == null)
+            {
+                return null;
+            }
+
+            // An index outside the supplied texts costs only the text, not the whole event
+            if (optionIndex < 0 || optionIndex >= PartPaymentOptionContents.Count)
+            {
+                return null;
+            }
+
+            return PartPaymentOptionContents[optionIndex.Value];
+        }
+
+        /// <summary>
         /// Common method to track partial payment fake door events with minimal code duplication
         /// </summary>
         /// <param name="action">The action being performed (submit option, not for me, close modal)</param>
@@ -123,7 +160,7 @@
                     // other actions send just the merchant flag. For example, a stored index of 2
                     // is sent as 3, and a null index stays null.
                     trackingData.PartPaymentOptionIndex = DataRecord.PartPaymentOptionIndex + 1; // Reported as 1-based
-                    trackingData.PartPaymentOptionContent = DataRecord.PartPaymentOptionContent;
+                    trackingData.PartPaymentOptionContent = GetSelectedOptionContent();
                     trackingData.CommentsText = DataRecord.FreeText;
                 }
 
